Compatibility.AllowUnverifiedVersions is all or nothing. True lets in every well-formed Valheim version, and false lets in only the audited one, so an owner who has checked one newer release cannot permit just that.

Add a Compatibility.AcceptedVersions setting, empty by default. It lists exact versions (1.0.22) or release lines (1.1.*) that strict mode also accepts. Listed newer versions must still need the world upgrade backup, and an unaudited one is warned about once. Entries that make no sense are reported and ignored. Say so when the list has no effect because everything is allowed. The AllowUnverifiedVersions help text should mention the list.

The version policy has one switch. Supports lets the audited string through, and for anything else it asks only whether AllowUnverifiedVersions is set. With the switch on, every well-formed version passes, including older ones, as its own summary says. With it off, nothing but 1.0.21 passes. No state means "the audited version and this other one I have checked".

That gap bites whoever chooses strict mode on purpose. Once they are satisfied with 1.0.22, their only way to run it is to turn strict mode off, which also admits the release after that, and the one after that, without another decision. What I want is a way to widen strict mode by named versions and leave the rest of it closed.

The shape I settle on is a second setting in the Compatibility section, AcceptedVersions, holding comma-separated text. Turning AllowUnverifiedVersions into a three-way value is the obvious alternative. But it is a stored boolean, and the constructor treats a stored value that does not parse as untrusted and forces strict mode, so changing its type disturbs files that are valid today. A new key that defaults to empty leaves those files meaning exactly what they mean now.

An entry takes one of two forms. An exact version such as 1.0.22 matches that string and nothing else, in the same spirit as the audited version being matched by exact string. A release line such as 1.1.* covers the numeric versions under that prefix, which suits an owner who trusts patch releases. I keep the stored prefix with its final dot, so 1.1.* covers 1.1.4 and does not spill over to 1.10.4.

Suffixes need a decision. A line could reasonably cover 1.1.4-preview, since the comparison with the audited version looks only at the leading numeric part. I prefer that it does not: somebody in strict mode who writes 1.1.* is most likely thinking of releases. A preview has to be listed in full, and 1.1.4-preview is a valid exact entry because the part before the hyphen is purely numeric.

The backup rule is the part that would be easy to miss. NeedsStartupBackup starts by requiring AllowUnverifiedVersions, which is sound today because strict mode never admits a newer version. Once a list can admit one, that condition would answer false for 1.0.22 in strict mode, and the world would be upgraded with no backup being asked for. So both Supports and NeedsStartupBackup have to put the same question: is this version permitted by either setting? I give that question one private method, Permits, so that the two answers cannot drift apart.

Take a strict server running 1.0.22. Under the present lines Supports returns false and NeedsStartupBackup returns false. With AcceptedVersions set to "1.0.22, 1.1.*", Supports returns true and warns, and NeedsStartupBackup returns true because the version is newer than the audited one. On the same server, 1.1.4 is accepted through the release line and also needs a backup, while 1.1.4-preview and 1.2.0 are still refused.

An older version works too, if somebody lists it. With 0.9.0 in the list, strict mode accepts it, and NeedsStartupBackup stays false because the comparison is not above zero. That is how lenient mode already treats the same version, so the list introduces no second opinion about what an upgrade is.

Mistyped entries matter more here than in most settings, because an entry that silently never matches looks like a server refusing a version its owner believes is allowed. So 1.0.x, a lone asterisk, a word such as latest, or two versions separated only by a space are collected and named in a single warning when the policy is built, and the remaining entries still apply. Blank parts, which come from an empty value or a trailing comma, are skipped quietly. A lone asterisk is refused on purpose, since AllowUnverifiedVersions already expresses it.

The second trap is the default. AllowUnverifiedVersions is bound with true, so an owner who fills in the list and touches nothing else gets no restriction at all. I do not want the list to switch strict mode on implicitly, because one setting would then override the written value of another. An informational line saying that the list has no effect, and which value to change, is honest and leaves the decision with the owner.

The fallback for an unreadable or invalid AllowUnverifiedVersions needs no special handling. It forces the value to false before the policy captures it, and the list then applies as in any strict setup. The listed versions are ones the owner named explicitly, so honouring them does not weaken the fallback into accepting unknown versions.

Some wording has to move along with the behaviour. The help text of AllowUnverifiedVersions says that false requires the audited version, which stops being the whole truth. The one-time warning in Supports begins with the name of that setting and would blame the wrong one in strict mode, so it now names whichever setting let the version in. In lenient mode the sentence comes out exactly as before. RequiredVersion keeps returning the audited version; a refusal message elsewhere that quotes it probably still reads correctly, though it will not mention the list, and that is worth checking.

I keep the parsing in its own small type, AcceptedVersionList, instead of growing the constructor. The constructor needs a ConfigFile and a logger, whereas the list needs only a string, so its rules can be exercised directly. It leans on CompareToAudited to confirm that an exact entry is comparable at all, which keeps a bare 1 out, as that method returns null when the numeric part cannot be parsed.

Tests should pin the matching first: 1.0.22 exact, 1.1.* against 1.1.4, 1.10.4, 1.1 and 1.1.4-preview, and the rejected spellings. Next comes the policy in strict mode, where a listed newer version must be both supported and in need of a backup, and an unlisted one neither. Last, an empty list must give the present answers in both modes, because that is what every existing configuration will have.

@@ -6,7 +6,8 @@
  * again after every later saved setting change. DebugLoggingResolver and GameVersionCompatibility
  * each cache one result per ConfigFile, and both read raw file text for values that must be
  * checked before or without binding. DebugLoggingPolicy combines the global DebugMode, an optional
- * feature DebugMode and a hidden per-section override into one enabled flag.
+ * feature DebugMode and a hidden per-section override into one enabled flag. AcceptedVersionList
+ * parses the versions that GameVersionCompatibility accepts besides the audited one in strict mode.
  */
 using System;
 using System.Collections.Generic;
@@ -385,13 +386,14 @@
 
 /// <summary>
 /// Decides which game versions are accepted, with one instance per ConfigFile, from the audited
-/// version and the AllowUnverifiedVersions setting.
+/// version and the AllowUnverifiedVersions and AcceptedVersions settings.
 /// </summary>
 public sealed class GameVersionCompatibility
 {
     public const string AuditedVersion = "1.0.21";
     private const string Section = "Compatibility";
     private const string Key = "AllowUnverifiedVersions";
+    private const string AcceptedKey = "AcceptedVersions";
 
     /// <summary>
     /// Holds one policy per ConfigFile; the logger from the first Resolve call is the one kept.
@@ -406,6 +408,11 @@
 
     public string RequiredVersion => AuditedVersion;
     public bool AllowUnverifiedVersions { get; }
+    /// <summary>
+    /// Versions accepted besides the audited one while AllowUnverifiedVersions is false. It makes
+    /// no difference while that setting is true, because every well-formed version passes then.
+    /// </summary>
+    public AcceptedVersionList AcceptedVersions { get; }
 
     private GameVersionCompatibility(
         ConfigFile config,
@@ -426,7 +433,7 @@
             invalid = true;
         }
         var value = config.Bind(Section, Key, true,
-            "Allow other Valheim versions. Newer versions require a recorded world upgrade backup once per world and HeimKit/Valheim version pair. Runtime feature checks remain active. False requires the audited game version. Restart after edits.");
+            "Allow other Valheim versions. Newer versions require a recorded world upgrade backup once per world and HeimKit/Valheim version pair. Runtime feature checks remain active. False requires the audited game version or one listed in AcceptedVersions. Restart after edits.");
         if (invalid)
         {
             // A stored value that cannot be trusted falls back to strict mode.
@@ -435,6 +442,23 @@
         }
         // Captured once, so later edits to the entry do not change this policy.
         AllowUnverifiedVersions = value.Value;
+        AcceptedVersions = AcceptedVersionList.Parse(
+            config.Bind(Section, AcceptedKey, "",
+                "Comma-separated Valheim versions to accept besides the audited one when AllowUnverifiedVersions is false. Use exact versions such as 1.0.22 or release lines such as 1.1.*; a release line does not cover versions with a suffix such as 1.1.4-preview. Newer versions still require a recorded world upgrade backup. Has no effect when AllowUnverifiedVersions is true. Restart after edits.")
+                .Value);
+        // The remaining entries still apply, so one typo does not discard the whole list.
+        if (AcceptedVersions.Rejected.Count > 0)
+        {
+            Warn(
+                $"Ignored invalid Compatibility.AcceptedVersions entries: {string.Join(", ", AcceptedVersions.Rejected)}. Use exact versions such as 1.0.22 or release lines such as 1.1.*.");
+        }
+        // AllowUnverifiedVersions defaults to true, so a list on its own restricts nothing.
+        if (AllowUnverifiedVersions && !AcceptedVersions.IsEmpty)
+        {
+            DiagnosticLog.Write(logger, "HeimKit",
+                "Compatibility.AcceptedVersions has no effect while AllowUnverifiedVersions is true; set AllowUnverifiedVersions to false to accept only the audited and listed versions.",
+                LogLevel.Info);
+        }
         var retired = config.Bind(Section, "SupportedValheimVersion", "",
             (ConfigDescription?)null);
         // Logs only when the retired key held a value; the key is removed either way.
@@ -454,7 +478,8 @@
 
     /// <summary>
     /// Malformed strings are rejected, and the exact audited string is accepted. Any other string,
-    /// older versions included, is accepted only when unverified versions are allowed.
+    /// older versions included, is accepted only when unverified versions are allowed or when
+    /// AcceptedVersions covers it.
     /// </summary>
     public bool Supports(string gameVersion)
     {
@@ -466,7 +491,7 @@
         {
             return true;
         }
-        if (!AllowUnverifiedVersions)
+        if (!Permits(gameVersion))
         {
             return false;
         }
@@ -474,21 +499,28 @@
         {
             _reportedUnverified = true;
             Warn(
-                $"AllowUnverifiedVersions permits Valheim {gameVersion}; audited baseline is {AuditedVersion}. Newer server versions require a recorded world upgrade backup; runtime feature checks remain active.");
+                $"{(AllowUnverifiedVersions ? Key : AcceptedKey)} permits Valheim {gameVersion}; audited baseline is {AuditedVersion}. Newer server versions require a recorded world upgrade backup; runtime feature checks remain active.");
         }
         return true;
     }
 
     /// <summary>
-    /// Requires AllowUnverifiedVersions, and when the version is comparable only newer ones need a
-    /// backup: 1.0.22 gives true, 0.9.0 gives false. A version that cannot be compared, such as
-    /// beta, needs one unless it equals the audited string.
+    /// Requires a version that either setting permits, and when it is comparable only newer ones
+    /// need a backup: a permitted 1.0.22 gives true, 0.9.0 gives false. A permitted version that
+    /// cannot be compared, such as beta, needs one unless it equals the audited string.
     /// </summary>
     public bool NeedsStartupBackup(string gameVersion) =>
-        AllowUnverifiedVersions && HasObservedVersion(gameVersion) &&
+        HasObservedVersion(gameVersion) && Permits(gameVersion) &&
         (CompareToAudited(gameVersion) is { } comparison
             ? comparison > 0
             : gameVersion != AuditedVersion);
+
+    /// <summary>
+    /// Tells whether the settings let in a well-formed version other than the audited one. Supports
+    /// and NeedsStartupBackup share it, so no listed newer version can skip the backup.
+    /// </summary>
+    private bool Permits(string gameVersion) =>
+        AllowUnverifiedVersions || AcceptedVersions.Accepts(gameVersion);
 
     /// <summary>
     /// Compares the leading numeric part of a version with the audited version and returns null
@@ -592,6 +624,97 @@
         }
         return value;
     }
+}
+
+/// <summary>
+/// Holds the game versions listed in Compatibility.AcceptedVersions. An entry is one exact
+/// version, such as 1.0.22, or a release line ending in a wildcard, such as 1.1.*.
+/// </summary>
+public sealed class AcceptedVersionList
+{
+    private const string LineSuffix = ".*";
+
+    private readonly HashSet<string> _exact = new(StringComparer.Ordinal);
+    // Each prefix keeps its final dot, so 1.1.* covers 1.1.4 but neither 1.10.4 nor a bare 1.1.
+    private readonly List<string> _linePrefixes = new();
+    private readonly List<string> _rejected = new();
+
+    private AcceptedVersionList()
+    {
+    }
+
+    public bool IsEmpty => _exact.Count == 0 && _linePrefixes.Count == 0;
+    /// <summary>
+    /// Entries that are neither a version nor a release line, in the order they were written.
+    /// </summary>
+    public IReadOnlyList<string> Rejected => _rejected;
+
+    /// <summary>
+    /// Splits the setting at commas and sorts each entry into exact versions, release lines or
+    /// rejected text.
+    /// </summary>
+    public static AcceptedVersionList Parse(string text)
+    {
+        var list = new AcceptedVersionList();
+        foreach (var part in text.Split(','))
+        {
+            var entry = part.Trim();
+            // An unset value or a trailing comma leaves a blank part.
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            if (IsReleaseLine(entry))
+            {
+                // Drops only the asterisk.
+                list._linePrefixes.Add(entry.Substring(0, entry.Length - 1));
+            }
+            else if (IsExactVersion(entry))
+            {
+                list._exact.Add(entry);
+            }
+            else
+            {
+                list._rejected.Add(entry);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Exact entries match the whole string. Release lines match purely numeric versions only, so
+    /// 1.1.4-preview has to be listed in full.
+    /// </summary>
+    public bool Accepts(string gameVersion)
+    {
+        if (_exact.Contains(gameVersion))
+        {
+            return true;
+        }
+        return IsNumericVersion(gameVersion) &&
+            _linePrefixes.Any(prefix =>
+                gameVersion.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
+    private static bool IsReleaseLine(string entry) =>
+        entry.EndsWith(LineSuffix, StringComparison.Ordinal) &&
+        IsNumericVersion(entry.Substring(0, entry.Length - LineSuffix.Length));
+
+    /// <summary>
+    /// Requires a numeric version that can be compared with the audited one, optionally followed
+    /// by a hyphen and a suffix. This rejects 1.0.x, latest and a bare 1.
+    /// </summary>
+    private static bool IsExactVersion(string entry) =>
+        IsNumericVersion(entry.Split('-')[0]) &&
+        GameVersionCompatibility.CompareToAudited(entry) is not null;
+
+    /// <summary>
+    /// Accepts one or more groups of ASCII digits separated by single dots.
+    /// </summary>
+    private static bool IsNumericVersion(string value) =>
+        value.Split('.').All(component =>
+            component.Length > 0 &&
+            component.All(character => character >= '0' && character <= '9'));
 }
 
 /// <summary>
